The clan chat follows the player's clan, starting on each load or reload and stopping when there is no clan, but it keeps this to itself. Other components, such as a chat panel, cannot ask which clan's chat is active or learn when that changes. They should be able to read the current clan and be told when its chat is joined or left. A reload of the same clan must not count as joining again. Moving straight to another clan counts as leaving, then joining. Destroying the chat announces nothing. When the chat starts and stops stays as it is.

OnClanReloaded is where this component learns about the player's clan. With a non-null clan it calls SetChatRoomInfo with the clan's id and awaits StartChatWithCloud on ChatRoom. With null it calls OnClanLeft, which awaits StopChatWithCloud. Neither path records the outcome. Both methods are private and async void, so another component has no task to await and no state to read.

A panel could listen to ClanReloaded on the clan component instead, but that event answers a different question. It fires before the chat has started, and it fires for every reload. PlayerProfileComponent puts GetMembersInfo on a background timer, and that method is there to read the members anew, so reloads of an unchanged clan are probably routine. A listener would have to filter those out and would still not know when the start had finished. The chat component is the only place that knows both things, so the state and the notifications belong here.

I expose a read-only property, ChatClan, and two events, ClanChatJoined and ClanChatLeft. The events alone are not enough, because a component that subscribes after the chat has started would miss the join and needs something to read. The property alone would force polling. Each event passes the chat component and the clan concerned, which lets a listener react to a leave even though ChatClan is already null by then.

The main difficulty is the await in OnClanReloaded. While StartChatWithCloud is pending, the clan component may deliver another clan, or null, or the chat may be destroyed. If the code announced the join unconditionally after the await, it could report a clan that the player has already left. I therefore keep followedClan, the clan most recently received, and set it at the top of the handler. After the await, the handler announces only if followedClan is still the clan it was called with. When a newer reload has arrived in the meantime, the newer call makes the announcement.

Whether a reload is a join depends on the clan's id and not on the object, because a reload may well produce a new Clan instance. If ChatClan is set and its id differs from the incoming one, the old clan is left before the new room is set up. I compare with object.Equals so that the comparison does not depend on the type of Id. If the ids match, ChatClan is only replaced with the fresh instance once the start completes, so readers get the reloaded data and no event is raised.

Take a player in clan A whose clan reloads twice and who then moves directly to clan B. Today this gives four calls to StartChatWithCloud, three for A and one for B, and no other component hears anything from the chat. With the new code the same four starts happen, and listeners get joined A, left A, joined B. If the clan is null instead of B, they get joined A and left A, and StopChatWithCloud is called as before. If null arrives while the very first start for A is still pending, today's code stops the chat silently. The new code also stops it and raises neither event, because the join was never announced and followedClan no longer matches.

I considered skipping the start when the same clan reloads, since the room is unchanged. The existing comment says explicitly that a non-null clan starts the chat on every load or reload, and that repeated start may be what revives a dropped connection. Whether it does would have to be checked in StartChatWithCloud, so I leave the start calls alone. If a start throws, the code after the await does not run and no join is announced. I also assume that the completed await means the chat is usable, which still has to be confirmed there.

The leave is announced before StopChatWithCloud is awaited. If it came after, a new clan arriving during the stop could be announced as joined before the old one was announced as left. The price is that a listener that throws from ClanChatLeft prevents the stop, so handlers should stay simple. In OnDestroy I clear followedClan and ChatClan next to clanComponent and raise nothing, because the listeners may be in the middle of teardown themselves. Clearing followedClan also keeps a start that is still pending from announcing a join on a destroyed chat.

Tests should pin down the order of events for the A, A, B sequence, and that ChatClan is already null when ClanChatLeft is raised and already set when ClanChatJoined is raised. They should also cover a same-id reload with a new instance, which must update ChatClan without an event. Two more cases need a start that the test can hold open: null arriving before it completes, and the component being destroyed before it completes. In both, no join may be announced and ChatClan must remain null.

@@ -12,6 +12,27 @@
     /// </summary>
     public partial class GameClanChatComponent
     {
+        /// <summary>
+        /// The clan whose chat this component is in, null while it is in none
+        /// </summary>
+        public Clan ChatClan { get; private set; }
+
+        /// <summary>
+        /// Raised with the clan once its chat has started. A reload of the same clan does not raise it again.
+        /// </summary>
+        public event Action<GameClanChatComponent, Clan> ClanChatJoined;
+
+        /// <summary>
+        /// Raised with the clan whose chat is left, when the player has no clan any more or moves to
+        /// another one. The destroy of the chat does not raise it.
+        /// </summary>
+        public event Action<GameClanChatComponent, Clan> ClanChatLeft;
+
+        /// <summary>
+        /// The clan last received from the clan component, its chat may still be starting
+        /// </summary>
+        private Clan followedClan;
+
         /// <summary>
         /// Binds the clan component of this chat's session: the chat follows its player's clan from its
         /// loads and reloads on, and joins it at once when the player already has one.
@@ -42,6 +63,9 @@
                 clanComponent.ClanReloaded -= OnClanReloaded;
                 // Clearing the field makes a repeated OnDestroy skip this block.
                 clanComponent = null;
+                // A start still pending finds another followed clan and announces nothing.
+                followedClan = null;
+                ChatClan = null;
             }
         }
 
@@ -52,13 +76,23 @@
         /// <param name="clan">The new clan</param>
         private async void OnClanReloaded(ClanComponent sender, Clan clan)
         {
+            followedClan = clan;
+
             // A non-null clan starts the cloud chat on ChatRoom on every load or reload. A null
             // clan means the player has no clan, so the chat is stopped.
             if (clan != null)
             {
+                // A move straight to another clan leaves the chat of the previous one first.
+                if (ChatClan != null && !object.Equals(ChatClan.Id, clan.Id))
+                    LeaveChatClan();
+
                 // The clan's chat is the private room of its id (the online platform's clan/chat/{clanId}).
                 SetChatRoomInfo(clan.Id, false);
                 await StartChatWithCloud(ChatRoom);
+
+                // The clan may have changed, or the chat been destroyed, during the start.
+                if (followedClan == clan)
+                    EnterChatClan(clan);
             }
             else
                 OnClanLeft();
@@ -69,7 +103,32 @@
         /// </summary>
         private async void OnClanLeft()
         {
+            // Announced before the stop, so that it always precedes the join of a next clan.
+            LeaveChatClan();
             await StopChatWithCloud();
+        }
+
+        /// <summary>
+        /// Keeps the clan whose chat has started, and announces it unless the chat was already in it
+        /// </summary>
+        /// <param name="clan">The clan whose chat has started</param>
+        private void EnterChatClan(Clan clan)
+        {
+            bool joined = ChatClan == null;
+            ChatClan = clan;
+            if (joined)
+                ClanChatJoined?.Invoke(this, clan);
+        }
+
+        /// <summary>
+        /// Clears the clan of the chat and announces that it is left. Nothing when the chat is in none.
+        /// </summary>
+        private void LeaveChatClan()
+        {
+            Clan left = ChatClan;
+            ChatClan = null;
+            if (left != null)
+                ClanChatLeft?.Invoke(this, left);
         }
 
         /// <summary>
